When a project room search returns a first page that fits entirely in the visible list, for example in a tall window, there is nothing to scroll. The remaining results can then never be reached, even though the server has said there are more. The list should keep fetching further pages without user action until the visible area is full or there are no more rooms, including after the window is enlarged. A page that fails or comes back empty must not be requested over and over just because the window is being resized. Loading on scroll to the bottom stays as it is.

Paging today depends on one gesture: the user moves the scroll position to the bottom. ScrollChanged returns at once when the extent or the viewport changes size, and only a pure offset change gets as far as the comparison of ExtentHeight with VerticalOffset plus ViewportHeight. If every row already fits, the offset has nowhere to go, so that kind of event never arrives. IsMore can be true and the last room can be present, yet nothing ever asks for the next page.

Take an event after the first layout with ExtentHeight 20, ViewportHeight 30 and ExtentHeightChange 20. The present code returns because the change is not zero. Even without that return, 20 is not equal to 0 plus 30, so the bottom test would fail too. With the new code the size change goes to FillViewport, 20 is not greater than 30, and the worker starts with the last room's timestamp. If that page brings the extent to 40, the next event finds 40 greater than 30 and filling stops.

The contrasting case is ExtentHeight 20 with ViewportHeight 12. The size change still loads nothing, because 20 is greater than 12. When the user scrolls to offset 8, 20 equals 8 plus 12 and the next page loads, exactly as it does today. Simply dropping the early return would be the wrong cure: rows appended while someone sits near the bottom could then set off further loads. Size changes should count only while the whole list fits.

I keep the decision in ScrollChanged rather than asking for another page as soon as one completes. At completion the new rows have not been laid out, so whether they fill the view is not yet known. The scroll event that follows layout carries the extent and viewport together, and it also covers a window that grows later. A larger page size would only move the threshold and would change what is sent to the server, so I leave that alone.

The main danger is repetition. Dragging a window edge raises many size changes, and if a request fails or returns no rooms, the last room is still the same one. Each step of the drag could then start another request, and probably another error message with it. I therefore remember the room from which an automatic load last started and skip filling while that same object is last in the collection. When a page does add rooms, the last room is a different object and filling may go on. Scrolling ignores this memory, so a user who can scroll can still retry.

The existing conditions, that more is available, that the list is not empty and that no request is running, apply equally to both triggers, so they belong in one shared method. It reports whether it started the worker, and the room is remembered only when it did. A resize during a running request therefore does not use up the one automatic attempt. I also require a viewport height above zero, since a list with no visible height cannot say anything about being full. Two comments have to follow: the one that says appended rows cannot trigger a load, and the one that ties IsMore to scrolling alone.

SearchChatForm passes the paging flag to the constructor and hands over rooms through AddRoom, and neither signature changes. What it will notice is that requests can now start without any scrolling. If it adds the first page in one go on the UI thread, which is probable, layout comes afterwards and the last room is the right starting point; that still has to be checked. It is also worth checking that no row template contains its own scroll viewer, because its events would bubble to the same handler.

A test should pin down four things: a short list with more available loads until the extent exceeds the viewport, a list with IsMore false loads nothing, an empty page followed by several resizes causes no second request, and a list taller than its viewport loads only on reaching the bottom.

@@ -1,6 +1,7 @@
 /*
  * Lists project rooms found by a search and loads further pages of 20 as the user scrolls to the
- * bottom. The first page is added from outside through AddRoom. ScrollChanged passes the last
+ * bottom, or without scrolling while the rooms do not yet fill the visible area. The first page is
+ * added from outside through AddRoom. ScrollChanged passes the last
  * room's timestamp to a BackgroundWorker, DoWork requests the next page and updates IsMore, and
  * RunWorkerCompleted appends the rooms to the bound collection. Double-clicking a room opens it in
  * the search room viewer.
@@ -36,6 +37,11 @@
         /// Starts from the constructor's moreYn and is replaced by the moreYn of each page fetched.
         /// </summary>
         private bool IsMore;
+        /// <summary>
+        /// Last room of the list when a page was last loaded to fill the viewport. The same room is
+        /// not used twice, so a failed or empty page is not requested again on every resize.
+        /// </summary>
+        private Room m_lastFillRoom;
 
         private string m_searchKind;
         private string m_searchWord;
@@ -116,7 +122,8 @@
 
                 SearchProjectRoomListResult rooms = _result["searchPrjRoomListResult"] as SearchProjectRoomListResult;
 
-                // Decides whether the next scroll to the bottom fetches another page.
+                // Decides whether the next scroll to the bottom, or a viewport that is not yet
+                // full, fetches another page.
                 IsMore = rooms.moreYn.Equals("Y");
 
                 e.Result = rooms.roomList;
@@ -132,23 +139,43 @@
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Size changes of content or viewport are skipped, so appended rows cannot by
-            // themselves trigger the next load.
+            // Size changes of content or viewport trigger the next load only while all rows fit,
+            // because the user cannot scroll then.
             if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0 || e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0)
-                return;
+            {
+                this.FillViewport(e.ExtentHeight, e.ViewportHeight);
+                return;
+            }
 
             if (e.ExtentHeight == e.VerticalOffset + e.ViewportHeight)
             {
-                if (IsMore)
-                {
-                    Room rooms = this.PrjRoomCollection.LastOrDefault();
-                    // Nothing loads while the list is empty or while a request is still running.
-                    if (rooms != null && !this.m_searchPrjRoomList.IsBusy)
-                    {
-                        this.m_searchPrjRoomList.RunWorkerAsync(rooms.timeStamp);
-                    }
-                }
-            }
+                this.LoadNextPage(this.PrjRoomCollection.LastOrDefault());
+            }
+        }
+
+        private void FillViewport(double _extentHeight, double _viewportHeight)
+        {
+            if (_viewportHeight <= 0 || _extentHeight > _viewportHeight)
+                return;
+
+            Room _lastRoom = this.PrjRoomCollection.LastOrDefault();
+            if (object.ReferenceEquals(_lastRoom, this.m_lastFillRoom))
+                return;
+
+            if (this.LoadNextPage(_lastRoom))
+            {
+                this.m_lastFillRoom = _lastRoom;
+            }
+        }
+
+        private bool LoadNextPage(Room _lastRoom)
+        {
+            // Nothing loads while the list is empty or while a request is still running.
+            if (!IsMore || _lastRoom == null || this.m_searchPrjRoomList.IsBusy)
+                return false;
+
+            this.m_searchPrjRoomList.RunWorkerAsync(_lastRoom.timeStamp);
+            return true;
         }
 
 
